The file option dialog leaves no record of what it does. When a suggested name is swapped for "file", a PDF cannot be opened, the default screen file is deleted, extra lines in the link box are ignored, or an audio track is chosen or dropped, nothing shows it afterwards. Anyone looking into a wrong or missing conversion has to guess. Please have the dialog report these steps and failures, and the options it passes on, through the standard .NET trace output. Links must not appear there in full. Results, errors and on-screen behaviour stay as they are.

The dialog makes several decisions on the user's behalf and keeps quiet about all of them. The constructor replaces a name, opens a PDF and takes its page count; the OK handler sends a delete command, picks an option layout and fires an event; the audio check boxes set or clear a path. If a converted file later has the wrong name, too few pages or no sound, there is nothing to look back at. The need is a readable trail through this one dialog, with no change to what it decides.

The name check is the clearest case of a silent decision. The comment above it already explains that "a.b.pdf" yields "a.b", which fails the pattern and becomes "file". Today that input simply leaves the name box reading "file". With the new code the box still reads "file", but a warning first quotes "a.b" and says that "file" is used instead. The order matters: the warning has to read the box before it is overwritten, otherwise it would report the replacement rather than the name that was refused.

The PDF step has a structural gap as well. The document is opened before the try begins, so a damaged or missing file throws outside the block and nothing at this level notes which path was involved. I move the opening inside the try, start the variable at null, and close it in the finally only when it was really opened. A catch writes the path and the exception and then uses a bare throw, so the caller receives the same exception as today. On success the page count is traced too, which gives the otherwise unused local n a purpose.

One limit remains there. If closing the document throws, that exception leaves from the finally and is not recorded by the catch. That is how it escapes today as well, and covering it would need another layer of handling for a case that is probably rare. I prefer to leave it and keep the block readable.

The default-file branch deserves a trace because it removes something before the replacement exists. The new code reports the name from Config.defaultScreenFilename before Command.ExecuteCommand runs, and reports that the command came back afterwards. An exception is recorded and rethrown. I word the second message as the command having returned, not as the file being gone, because the present line ignores whatever ExecuteCommand may return. Whether it signals refusals that way still has to be checked, and a trace should not claim more than the dialog knows.

In the link case only Lines[0] is used. Suppose the box holds two lines and the first is thirty characters long. Today the options array carries that first line and the second disappears without a word. After the change the array is identical, but a warning says that the box holds 2 lines and only the first is used, followed by an entry naming the output file and a link of 30 characters. If the first line happens to be empty while the second is not, the length of 0 makes that visible as well.

I keep the link itself out of the trace on purpose. Links often carry private parameters, and a diagnostic listener may write to a place that other people read. The length plus the line count is enough to see an empty or cut-off link, which is what this dialog can get wrong. The remaining types are joined with a vertical bar, so an empty last element, for instance a missing audio path, still shows up as a trailing separator.

The default branch of the switch also sends the video quality index, just like the motion image case. A type that lands there has no layout of its own, so the index is probably one the user never looked at. I do not change the array, since whoever receives it may rely on it, but a warning now marks that this branch was taken. If some type reaches it routinely and by design, the severity can be lowered later without touching anything else.

Firing OnOptionValuesChanged is the point where the dialog hands over control, so the options are traced just before it. FileLoad.cs attaches its handler through the OptionValues delegate, and whatever that handler throws travels back through this call. I wrap the call, record the failure and rethrow it. As before, Close is then not reached, and the same exception travels on. The wrapper also records the case where no handler is attached, because the resulting null reference is raised inside the try.

The audio handler needs some care because both boxes share it. Choosing a file is traced with its path, and cancelling is traced before the box is unchecked. Setting Checked to false raises the same handler again, which takes the else branch. An unconditional message there would make every cancel look like a removal too. I therefore report a removal only when audioFile is not empty, so an ordinary cancel with nothing chosen gives a single entry, while unchecking after a real choice gives the removed path. The field is assigned exactly as it is now.

For output I use System.Diagnostics.Trace, since it is part of the standard library and leaves the choice of listener to the application. A message box would disturb the user, and a private log file would add a setting and a location to look after. Three small helpers keep the prefix and file type uniform. They pass the message as a format argument, because a file name containing braces would otherwise be read as a format item and could raise an exception in the diagnostics themselves. Writing the full type name avoids a new import.

A test can attach a listener and construct the dialog with a name such as "a.b.mp4", then check for one warning quoting "a.b" while the box reads "file". Another should open a broken PDF and confirm that the same exception type still arrives along with an error entry holding the path. A two-line link should give a warning, and its text must be absent from the whole trace. The tests in FileJobTests.cs press OkButton directly, and the handler gets the same array as before, so they should need no adjustment.

@@ -98,7 +98,11 @@
 			Regex rgx = new Regex(@"^[a-zA-Z0-9_\s\-\+]+$");
 			// The whole name must consist of letters, digits, underscores, whitespace, hyphens or
 			// plus signs; "a.b.pdf" yields "a.b", which fails the test and becomes "file".
-			if (!rgx.IsMatch(this.nameBox.Text)) this.nameBox.Text = "file";
+			if (!rgx.IsMatch(this.nameBox.Text)) {
+				// Traced first, while the box still holds the refused name.
+				this.TraceWarn("name \"" + this.nameBox.Text + "\" is not allowed, using \"file\" instead");
+				this.nameBox.Text = "file";
+			}
 
 			this.isDefaultFile = isDefFile;
 			// The default file keeps a fixed name, so its name box is locked.
@@ -135,15 +139,21 @@
 			this.imageTrBox.SelectedIndex = 0;
 
 			if (this.fileType == (int)FILETYPE.PDF) {
-				PdfDocument pdfDoc = new PdfDocument(new PdfReader(name));
+				PdfDocument pdfDoc = null;
 				try {
+					pdfDoc = new PdfDocument(new PdfReader(name));
 					int n = pdfDoc.GetNumberOfPages();
 					// Both the upper limit and the initial value become the document's page count,
 					// which replaces the designer's limit of 60.
-					this.pdfNumPages.Maximum = pdfDoc.GetNumberOfPages();
+					this.pdfNumPages.Maximum = n;
 					this.pdfNumPages.Value = this.pdfNumPages.Maximum;
+					this.TraceInfo("page count of \"" + name + "\" is " + n);
+				} catch (Exception ex) {
+					this.TraceFailure("reading the page count of \"" + name + "\"", ex);
+					throw;
 				} finally {
-					pdfDoc.Close();
+					// Still null when the file could not be opened.
+					if (pdfDoc != null) pdfDoc.Close();
 				}
 			}
 
@@ -174,7 +184,14 @@
 				byte type = (byte)BrariLio.Command.Params.FT.SCREEN;
 				delcmd.FileType = type.ToString();
 				delcmd.FileName = Config.defaultScreenFilename;
-				Command.ExecuteCommand(delcmd);
+				this.TraceInfo("deleting default screen file \"" + Config.defaultScreenFilename + "\"");
+				try {
+					Command.ExecuteCommand(delcmd);
+					this.TraceInfo("delete command for the default screen file returned");
+				} catch (Exception ex) {
+					this.TraceFailure("deleting the default screen file", ex);
+					throw;
+				}
 			}
 
 			// Element 0 is always the file name; the rest are the type's options as strings: PDF
@@ -196,15 +213,30 @@
 
 				case (int)FILETYPE.URL:
 					string linkStr = this.linkBox.Lines[0];
+					if (this.linkBox.Lines.Length > 1) {
+						this.TraceWarn("link box holds " + this.linkBox.Lines.Length + " lines, only the first is used");
+					}
 					options = new string[]{value, linkStr};
 					break;
 
 				default:
+					this.TraceWarn("type has no option layout of its own, sending the video quality index");
 					options = new string[]{value, this.videoQualBox.SelectedIndex.ToString()};
 					break;
 			}
 
-			this.OnOptionValuesChanged(options);
+			// A link can carry private data, so only its length goes to the trace.
+			string optionText = (this.fileType == (int)FILETYPE.URL) ?
+				value + "|link of " + options[1].Length + " characters" :
+				String.Join("|", options);
+			this.TraceInfo("passing on options " + optionText);
+
+			try {
+				this.OnOptionValuesChanged(options);
+			} catch (Exception ex) {
+				this.TraceFailure("handling the options of \"" + value + "\"", ex);
+				throw;
+			}
 			this.Close();
 		}
 
@@ -279,14 +311,20 @@
 				if (rs == DialogResult.OK)
 				{
 					audioFile = fileDialog.FileName;
+					this.TraceInfo("audio \"" + audioFile + "\" chosen");
 				}
 				else
 				{
+					this.TraceInfo("audio selection cancelled");
 					chBox.Checked = false;
 					audioFile = "";		//Audio Rollback
 				}
 			}
 			else{
+				// A cancelled dialog also passes here, normally with no audio to report.
+				if (!String.IsNullOrEmpty(audioFile)) {
+					this.TraceInfo("audio \"" + audioFile + "\" removed");
+				}
 				audioFile = "";
 			}
 			
@@ -299,6 +337,28 @@
 			FileOptionBox opt = new FileOptionBox("valore", 1, false);
 			Application.EnableVisualStyles();
 			Application.Run(opt);
+		}
+
+		/// <summary>
+		/// Writes a normal step to the trace listeners. The message is passed as an argument, so
+		/// braces in a file name are not read as format items.
+		/// </summary>
+		private void TraceInfo(string message) {
+			System.Diagnostics.Trace.TraceInformation("FileOptionBox, type {0}: {1}", this.fileType, message);
+		}
+
+		/// <summary>
+		/// Writes a step where the dialog replaced or ignored something the user may expect.
+		/// </summary>
+		private void TraceWarn(string message) {
+			System.Diagnostics.Trace.TraceWarning("FileOptionBox, type {0}: {1}", this.fileType, message);
+		}
+
+		/// <summary>
+		/// Writes a failed step with its exception; callers rethrow the exception afterwards.
+		/// </summary>
+		private void TraceFailure(string action, Exception ex) {
+			System.Diagnostics.Trace.TraceError("FileOptionBox, type {0}: {1} failed: {2}", this.fileType, action, ex);
 		}
 
 		protected override void Dispose(bool disposing)
